Rendering text on Android gives back only raw bytes. The width and height have to be asked for afterwards through two calls that name no texture and report whatever Java rendered last. If two threads render text at about the same time, one of them can pair its bytes with the other text's size and build a broken texture. Callers need one way to render text and get the bytes, width and height together, with the size guaranteed to belong to those bytes. The existing calls must keep working exactly as they do now.

At present, `makeTexture` attaches the thread, looks up `up/Font`, and calls the static Java method with the text, size, color and borders. It copies the returned Java byte array with `FromByteArray` and releases the local references. The size of that image is not part of the result. `getLastTextureWidth` and `getLastTextureHeight` each make a separate no-argument call. As the comment on `getLastTextureWidth` says, they return whatever Java reports at that moment. The size therefore lives as shared state on the Java side between calls.

That is the weakness. A caller needs three steps: render, read the width, read the height. Nothing keeps another `makeTexture` call from running between them. Suppose thread A renders "Strike!" at 24f and gets the four bytes "RGBA". Before A reads the width, thread B renders a longer string. A then reads B's width and height and builds a texture with the wrong stride. Under the present lines, nothing in the managed code prevents this.

I want one public call that returns the bytes, width and height as a single value. It must also make sure no other rendering through this class can slip in between the three steps. I add a small nested struct holding `Bytes`, `Width` and `Height`. I call it `TextTexture` and not `Texture`, because `using UnityEngine;` already brings a `Texture` into scope and the nested name would shadow it. I also add a private static lock object. The new `makeSizedTexture` takes the lock, renders, reads both sizes, and returns the struct.

A lock only helps if every render takes it. So `makeTexture` must take the same lock, otherwise a plain `makeTexture` on another thread could still overwrite the size mid-sequence. I keep the current body as it is and move it into a private `renderBytes`. `makeTexture` becomes a thin wrapper that locks and delegates to it. This leaves the JNI calls, their order, the signature string `(Ljava/lang/String;FII)[B` and the local-reference cleanup untouched. Code that checks which JNI calls are made, or that `makeTexture("Strike!", 24f, 0xFFFFFF, 2)` yields "RGBA", sees no difference. `makeSizedTexture` calls `renderBytes` and the two existing getters while holding the lock. C# `lock` is reentrant on the same thread, so it would not deadlock even if a getter locked later. I also considered fetching the three method IDs under a single `FindClass`. That would duplicate the JNI code of all three methods, so I rejected it. Reusing the existing methods keeps one copy of each JNI call.

The getters themselves stay unlocked and keep their names and behaviour. A caller who uses them on their own still gets "whatever Java reports at that moment", and the comment on `getLastTextureWidth` should say so while pointing to the new call as the safe way. The file header says the size is fetched by separate calls because the bytes carry no size. That remains true, but it now needs a sentence saying the combined call makes all three under one lock.

There is one limit I should state plainly. The lock covers only rendering that goes through this class. If Java code elsewhere calls `up/Font.makeTexture` directly, it can still change the last size. That is probably not done today, but it still has to be checked. The lock also serialises all text rendering in this class. Rendering is already a blocking JNI round trip, so the extra cost is small compared with the risk of mismatched sizes.

A test should pin down four things. First, `makeSizedTexture("Strike!", 24f, 0xFFFFFF, 2)` returns the same bytes as `makeTexture` with the same arguments ("RGBA" with the stubbed answer). Second, its `Width` and `Height` equal what the two getters report right after. Third, the recorded JNI calls for it are the makeTexture call followed by `getLastTextureWidth` and then `getLastTextureHeight`, in that order. Fourth, a plain `makeTexture` still records exactly the calls it records today.

@@ -2,7 +2,8 @@
  * Has Java render text into a byte array and reads the size of that result through two further
  * calls to the Java class up/Font. makeTexture sends the text, a float size and two ints, then
  * copies the returned Java byte array into a managed one. The width and height are fetched by
- * separate calls because the bytes carry no size.
+ * separate calls because the bytes carry no size; makeSizedTexture makes all three calls under
+ * one lock, so the size it returns belongs to the bytes it returns.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,29 @@
 {
 	public static class Font
 	{
+        /// <summary>
+        /// Bytes of one rendered text together with the size Java reported for them.
+        /// </summary>
+        public struct TextTexture
+        {
+            public byte[] Bytes;
+            public int Width;
+            public int Height;
+        }
+
+        // Every render through this class holds this lock, so no other makeTexture can replace
+        // the size Java keeps while makeSizedTexture is reading it.
+        private static readonly object renderLock = new object();
+
         public static byte[] makeTexture(string text, float size, int color, int borders)
+        {
+            lock (renderLock)
+            {
+                return renderBytes(text, size, color, borders);
+            }
+        }
+
+        private static byte[] renderBytes(string text, float size, int color, int borders)
         {
 			AndroidJNI.AttachCurrentThread();
             IntPtr klassName = AndroidJNI.FindClass("up/Font");
@@ -34,8 +57,24 @@
         }
 
         /// <summary>
+        /// Renders the text and reads its width and height while no other render through this
+        /// class can run, so the size always belongs to the returned bytes.
+        /// </summary>
+        public static TextTexture makeSizedTexture(string text, float size, int color, int borders)
+        {
+            lock (renderLock)
+            {
+                TextTexture texture;
+                texture.Bytes = renderBytes(text, size, color, borders);
+                texture.Width = getLastTextureWidth();
+                texture.Height = getLastTextureHeight();
+                return texture;
+            }
+        }
+
+        /// <summary>
         /// Takes no arguments, so it returns whatever Java reports at that moment; the call names
-        /// no texture.
+        /// no texture. Use makeSizedTexture to get a size tied to the bytes.
         /// </summary>
         public static int getLastTextureWidth()
         {
